DataConnection keeps one entry, with its database connection, for every thread that ever calls it, and lets go of them only when the whole object is disposed. In a long-lived session served by many threads, connections of threads that ended long ago therefore stay open, and the map keeps growing. Entries of ended threads should be released while the object stays in use, unless a transaction is still set on them. Pooled threads do not end between jobs, so they need a public ReleaseThreadConnection() that returns false, releasing nothing, while their transaction is set.

The map thread_connections is a Dictionary keyed by Thread, and current_connection adds an entry the first time a thread calls in. The only place that takes entries out again is the Clear call in DataConnection.Dispose. Until then the dictionary holds a strong reference to each Thread object and to its ThreadConnection. A thread that has finished its work and exited is therefore still represented, and so is any SqlConnection that was opened for it.

How much this hurts depends on how long a DataConnection lives. A ServerSession creates one from the application's connection string and stores it in a field, so the object probably lives as long as the session does. During that time the number of calling threads has no upper limit, and each of them can leave an open connection behind. Those connections also count against the connection pool, so the cost is more than some memory.

Take a DataConnection on which three worker threads each create a transaction, complete it and exit, after which a fourth thread calls CreateTransaction. Under the present lines the map then holds four entries, and three of them belong to threads that can never call again. Assuming DataTransaction opens its connection through the entry and clears the transaction field at the end, three idle connections stay open. Under the new lines the fourth thread's call removes and disposes those three entries first, so the map ends with one entry.

The signal I need is already in the key. Thread.IsAlive is false once a thread has terminated, and every key comes from Thread.CurrentThread, so a key can never be a thread that has not started yet. A false value therefore always means that the owner is finished. I need no timer, no idle timeout and no extra bookkeeping for each call, and a slow but living thread never loses its connection because of a guess about time.

IsAlive alone is not a safe test, however. A DataTransaction holds a reference to its ThreadConnection, so one thread can create the transaction and hand it to another thread before exiting. Today that works, because nobody touches the entry. If the sweep disposed such an entry, it would roll back work in progress. I therefore skip every entry whose transaction field is not null, and the small property in_transaction gives that rule one name for both places that need it.

I considered looking more closely at the SqlTransaction and releasing entries whose transaction has already completed. The receiving thread may have committed but not yet disposed its DataTransaction, and setting the field to null at that moment could surprise it. The plain null test is the more careful choice. Its price is that a transaction abandoned by a dead thread keeps its entry until DataConnection.Dispose. It also relies on DataTransaction setting the field back to null when it ends, which is probably so but has to be checked.

Replacing the dictionary with ThreadLocal would be the other obvious route. It makes the lookup shorter, but it does not dispose a value when its thread ends. With value tracking switched on, which Dispose would need, the values of finished threads are kept as well. I would still have to find out which values belong to dead threads, and I would have lost the Thread key that tells me. Keeping the dictionary is simpler.

There are two moments for the sweep. The first is when current_connection has just added an entry, because that is the only time the map grows. The second is CreateTransaction, which covers a case that the first one misses: a burst of workers ends, and only a thread that is already known carries on. Ordinary commands from a known thread do not sweep, so their path is just one lock and one lookup. A new thread that begins with CreateTransaction sweeps twice, but the second pass is a short loop that normally finds nothing.

Closing a connection can take time, so the sweep does not do it under the lock. It collects the finished threads and their entries, removes them from the dictionary while it holds the lock, and disposes the entries afterwards. Because removal happens under the lock, two threads that sweep at the same time cannot both pick the same entry. The threads have to be collected in a list first, since removing from a Dictionary while enumerating it throws an exception on the .NET Framework.

The sweep does nothing for pooled threads, because they stay alive between jobs. For them I add ReleaseThreadConnection, which a caller invokes when a piece of work is done. It follows the same rule as the sweep: while a transaction is set for the calling thread, it returns false and leaves everything as it is. Otherwise it removes and disposes the entry and returns true, and it also returns true when the thread had no entry. A later call from the same thread simply creates a new one.

As an example, a pooled thread runs one command and then calls ReleaseThreadConnection. Its entry has a null transaction, so the result is true and the map no longer contains the thread. Under the present lines there is no way to get that result without calling Dispose, which also takes down the entries of all other threads. If the same thread still has a transaction set, the result is false, and the transaction and its connection remain usable.

A failing disposal must not break an unrelated caller. If closing a dead thread's connection throws, the thread that happens to create a transaction at that moment should not see the exception. DataConnection.Dispose already swallows errors for each entry so that the remaining ones are still handled. I move that loop into dispose_entries and use it for the sweep, for ReleaseThreadConnection and for Dispose. Dispose still works under the lock, still disposes entries that have a transaction, and still clears the map at the end.

One case remains in which a released entry is used again. Someone may still hold a DataTransaction whose ThreadConnection has been released because its transaction field was null. ThreadConnection.Dispose sets _connection to null, so the next request for a connection opens a new one instead of failing. That is also what happens today after DataConnection.Dispose, but the new connection then belongs to an entry outside the map. I record this in a comment next to the null test and do not add a state flag for it.

Tests should pin down the release rules. After a worker has created and finished a transaction and has been joined, a CreateTransaction call on another thread should leave the worker's connection closed. If the worker exits with its transaction still set, the same call must leave that transaction usable from the thread that received it. ReleaseThreadConnection should return true for a thread without an entry, false while a transaction is set, and true once it has ended. Releasing one thread must not affect the connection of another living thread.

@@ -2,8 +2,12 @@
  * Gives each calling thread its own ThreadConnection, kept in a dictionary keyed by Thread and
  * guarded by a lock. That keeps the lazily opened connection and the transaction separate per
  * thread. Commands and transactions are always created through the calling thread's entry, and
- * create_command attaches that entry's transaction when it is set. Dispose disposes every entry,
- * ignoring errors, and then empties the map.
+ * create_command attaches that entry's transaction when it is set.
+ *
+ * Entries of threads that have ended are released when a new thread calls in and when a
+ * transaction is created. ReleaseThreadConnection does the same for the calling thread. Both leave
+ * an entry alone while its transaction is set. Dispose disposes every entry, ignoring errors, and
+ * then empties the map.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +19,18 @@
 {
 	public class DataConnection : IDisposable
 	{
+		/// <summary>
+		/// Connection and transaction of one thread. A DataTransaction keeps a reference to it and
+		/// may be handed to another thread, so it can be in use after its own thread has ended.
+		/// </summary>
 		internal class ThreadConnection: IDisposable
 		{
 			private readonly string connection_string;
 			SqlConnection _connection;
 			/// <summary>
 			/// This field is internal so other types in the assembly can set it; create_command
-			/// passes it to each new command when it is not null.
+			/// passes it to each new command when it is not null. While it is set, the entry is
+			/// released only by DataConnection.Dispose.
 			/// </summary>
 			internal SqlTransaction transaction;
 
@@ -47,6 +56,8 @@
 						_connection = null;
 					}
 				}
+				// Null on first use and again after Dispose, so whoever still holds a released
+				// entry gets a new connection.
 				if (_connection == null)
 				{
 					_connection = new SqlConnection(connection_string);
@@ -81,6 +92,14 @@
 				return result;
 			}
 
+			/// <summary>
+			/// True while a transaction is set, which means that the entry must not be released.
+			/// </summary>
+			internal bool in_transaction
+			{
+				get { return transaction != null; }
+			}
+
 			public DataTransaction create_transaction()
 			{
 				return new DataTransaction(this);
@@ -90,6 +109,7 @@
 			{
 				try
 				{
+					// This can run on another thread than the one the entry was created for.
 					// The transaction is released before the connection, and the finally makes
 					// sure the connection is closed even if that disposal throws.
 					if (transaction != null)
@@ -111,6 +131,7 @@
 		}
 		
 		private readonly string connection_string;
+		// Also serves as the lock object for every access to the map.
 		private readonly Dictionary<Thread, ThreadConnection> thread_connections;
 
 		public DataConnection(string connection_string)
@@ -126,9 +147,40 @@
 
 		public DataTransaction CreateTransaction()
 		{
+			// A known thread adds no entry, so the sweep in current_connection would not run for it.
+			release_finished_threads();
 			return current_connection().create_transaction();
 		}
 
+		/// <summary>
+		/// Closes the connection kept for the calling thread and forgets the thread. Meant for
+		/// pooled threads, which stay alive between two pieces of work. The next call from the
+		/// same thread creates a new entry.
+		/// </summary>
+		/// <returns>
+		/// false when a transaction is still set for the calling thread, in which case nothing is
+		/// released; otherwise true, also when the thread had no entry.
+		/// </returns>
+		public bool ReleaseThreadConnection()
+		{
+			ThreadConnection entry;
+			lock (this.thread_connections)
+			{
+				Thread threadCurrent = Thread.CurrentThread;
+				if (!this.thread_connections.TryGetValue(threadCurrent, out entry))
+				{
+					return true;
+				}
+				if (entry.in_transaction)
+				{
+					return false;
+				}
+				this.thread_connections.Remove(threadCurrent);
+			}
+			dispose_entries(new ThreadConnection[] { entry });
+			return true;
+		}
+
 		internal SqlCommand create_command(string command_text, IDictionary<string, object> parameters, int timeout)
 		{
 			return current_connection().create_command(command_text, parameters, timeout);
@@ -136,21 +188,61 @@
 
 		private ThreadConnection current_connection()
 		{
+			ThreadConnection result;
 			// Dictionary is not safe for concurrent writes, so lookup and insertion happen under
 			// one lock; a thread's first call creates its entry.
 			lock (this.thread_connections)
 			{
 				Thread threadCurrent = Thread.CurrentThread;
-				if (this.thread_connections.ContainsKey(threadCurrent))
-				{
-					return this.thread_connections[threadCurrent];
-				}
-				else
-				{
-					var result = new ThreadConnection(connection_string);
-					thread_connections.Add(threadCurrent, result);
+				if (this.thread_connections.TryGetValue(threadCurrent, out result))
+				{
 					return result;
 				}
+				result = new ThreadConnection(connection_string);
+				this.thread_connections.Add(threadCurrent, result);
+			}
+			// The map has just grown, so this is the time to drop what is no longer needed.
+			release_finished_threads();
+			return result;
+		}
+
+		/// <summary>
+		/// Removes and disposes the entries of threads that have ended, except those whose
+		/// transaction is still set, because another thread may be working with it.
+		/// </summary>
+		private void release_finished_threads()
+		{
+			var finished_threads = new List<Thread>();
+			var finished_entries = new List<ThreadConnection>();
+			lock (this.thread_connections)
+			{
+				foreach (KeyValuePair<Thread, ThreadConnection> p in this.thread_connections)
+				{
+					if (!p.Key.IsAlive && !p.Value.in_transaction)
+					{
+						finished_threads.Add(p.Key);
+						finished_entries.Add(p.Value);
+					}
+				}
+				foreach (Thread thread in finished_threads)
+				{
+					this.thread_connections.Remove(thread);
+				}
+			}
+			// Closing connections may take time, so it happens outside the lock.
+			dispose_entries(finished_entries);
+		}
+
+		private static void dispose_entries(IEnumerable<ThreadConnection> entries)
+		{
+			// Each entry's errors are swallowed so the remaining entries still get disposed.
+			foreach (ThreadConnection cnn in entries)
+			{
+				try
+				{
+					cnn.Dispose();
+				}
+				catch { }
 			}
 		}
 
@@ -158,16 +250,8 @@
 		{
 			lock (this.thread_connections)
 			{
-				// Each entry's errors are swallowed so the remaining entries still get disposed
-				// before Clear.
-				foreach (ThreadConnection cnn in this.thread_connections.Values)
-				{
-					try
-					{
-						cnn.Dispose();
-					}
-					catch { }
-				}
+				// Unlike the other releases, this one includes entries whose transaction is set.
+				dispose_entries(this.thread_connections.Values);
 				this.thread_connections.Clear();
 			}
 		}
